The scanner overlay always frames a square: the framing rectangle spans the width minus a 15-unit inset on each side, and its height is forced to equal that width. This suits QR codes but is awkward for long 1D barcodes and for single lines of text. There, a wide, low band guides the user better and dims more of the irrelevant preview. Pages using the visor should be able to choose the frame's height relative to its width. The square frame stays the default, so existing screens look the same, and nonsensical proportions are rejected.

Today the framing rectangle is built with Left = 15, Right = 15 and UseActualHeight = true. A SizeValue subscription then compares _rect.Height with _rect.Width using EqualsEpsilon and sets the height to the width when they differ. The frame is therefore always square. The overlay hole in OnVisual is derived from _rect.X, _rect.Y, _rect.Width and _rect.Height, so the dimmed area simply follows whatever shape the rectangle has. The only thing fixing the square is that one subscription, so the feature can be added there without touching the drawing code.

What I want is a public ratio of height to width on the visor, with 1 as the default. The subscription then targets width times ratio instead of width. For the 375-wide screen mentioned in the existing comment, the width is 345. With the default ratio the height stays 345, as today. With 0.5 it becomes 172.5. The test setup sizes the visor to 360 wide, which probably gives a 330-wide rectangle, 330 high by default and 165 high at 0.5. The hole is inset 5 on each side, so at that ratio it runs from _rect.Y + 5 to _rect.Y + 160 vertically.

I considered letting callers set _rect's height directly, or exposing a fixed frame height. A fixed height would not follow the width on screens of different sizes. Any direct height would also be overwritten immediately by the squaring subscription. A ratio keeps the one existing rule, "height is derived from width", and only parameterises it. The visible behaviour with the default is unchanged, and callers that never touch the property (the phone stub only toggles Torch) get exactly what they get now.

The squaring logic moves into a small private method, ApplyRectAspectRatio. It is needed from two places: the SizeValue subscription, and the property setter. Without the setter call, changing the ratio at runtime would not take effect until something else happened to resize the rectangle. The method keeps the EqualsEpsilon comparison, so the loop still terminates. Setting the height fires SizeValue once more, the computed target now matches within epsilon, and nothing is set again. I keep the subscription as a lambda that calls the method rather than passing a method group, so the call shape of Subscribe stays exactly as it is used now.

The setter skips work when the value is unchanged. Otherwise it stores the value and applies it. Setting the height also fires the existing SizeValue listener that calls _canvas.InvalidateVisual, so the hole is redrawn without any extra invalidation in the setter. If the resulting height already matches, nothing changes visually, so no redraw is needed either.

Validation matters because the ratio feeds straight into a layout dimension. NaN would make EqualsEpsilon fail on every pass and keep assigning NaN. Infinity would produce an infinite height. Zero or a negative ratio would collapse or invert the rectangle. I reject all of these with ArgumentOutOfRangeException naming the parameter and the offending value. That needs a using for System, which the file does not import yet, so the import comes along with the property.

There are softer edge cases I deliberately leave alone. A very small positive ratio can make the rectangle shorter than the two stacked 20×20 corner images, or shorter than 10, so that the 5-unit insets cross and y2 lies above y1. The polyline still forms a closed outline in that case. Picking a sensible lower bound depends on the design of each page, so I document that the value must be finite and positive and leave the visual choice to the caller. A ratio above 1 is allowed and gives a tall frame. On narrow, tall screens that may be useful for vertical text.

Timing is another edge case. The property may be set in an object initializer right after construction, before any layout has given _rect a width. At that point width times ratio is probably 0, so the height is set to 0 or left at 0. When layout later assigns the real width, SizeValue fires and the subscription applies the stored ratio. So the order in which callers set the property does not matter.

Several comments need updating because they would otherwise become false. The constructor comment says the height is forced to match the width, and the subscription comment describes the square case only. Both should describe the ratio and mention that the square is the default. The comment in OnVisual about the hole and the corner images stays true, since it only talks about the 5-unit inset.

A test should pin down three things. First, the default stays square: with the visor sized 360 wide and laid out, the rectangle's height equals its width. Second, setting RectAspectRatio to 0.5 afterwards yields a height of half the width without another layout pass. Third, assigning 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous ratio and height intact.

@@ -6,6 +6,7 @@
  * changes visibility. When DebugConfig.ShowScannerAnnotation is on, it also draws detected
  * barcodes and text blocks in the latest frame.
  */
+using System;
 using System.Collections.Generic;
 using Services;
 using Widgets.Core;
@@ -20,6 +21,7 @@
         private readonly CameraScannerWidget _camera;
         private readonly CanvasWidget _canvas;
         private readonly OverflowWidget _rect;
+        private float _rectAspectRatio = 1f;
 
         public bool Torch
         {
@@ -31,6 +33,29 @@
         {
             get { return _rect.Visible; }
             set { _rect.Visible = value; }
+        }
+
+        /// <summary>
+        /// Height of the framing rectangle relative to its width. The default 1 keeps it square;
+        /// a value below 1 gives a wide band, e.g. 0.5 on a 345-wide rectangle gives a height of
+        /// 172.5. Values must be finite and greater than zero.
+        /// </summary>
+        public float RectAspectRatio
+        {
+            get { return _rectAspectRatio; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RectAspectRatio must be finite and greater than zero.");
+                }
+                if (value == _rectAspectRatio)
+                {
+                    return;
+                }
+                _rectAspectRatio = value;
+                ApplyRectAspectRatio();
+            }
         }
 
         /// <summary>
@@ -63,8 +88,8 @@
 
             var line = new BorderWidget { Constraints = { Left = 0, Right = 0, Height = 2 }, FillColor = ImageRepository.ColorRed, Radius = 1 };
 
-            // The framing rectangle is inset 15 from both sides; its height is forced to match its
-            // width below.
+            // The framing rectangle is inset 15 from both sides; its height is forced to its width
+            // times RectAspectRatio below.
             _rect = new OverflowWidget
             {
                 Widgets = (frame1, frame2, frame3, frame4, line),
@@ -80,19 +105,23 @@
             _rect.PositionValue.Add(_ => _canvas?.InvalidateVisual());
             _rect.VisibleValue.Add(_ => _canvas?.InvalidateVisual());
 
-            // Keeps the rectangle square: for a 375-wide screen the width is 345, so the height is
-            // also set to 345. The resulting size change then passes the epsilon check and stops.
-            _rect.SizeValue.Subscribe(() =>
-            {
-                if (!_rect.Height.EqualsEpsilon(_rect.Width))
-                {
-                    _rect.Height = _rect.Width;
-                }
-            });
+            // Keeps the rectangle at the requested aspect ratio: for a 375-wide screen the width is
+            // 345, so with the default ratio of 1 the height is also set to 345. The resulting size
+            // change then passes the epsilon check and stops.
+            _rect.SizeValue.Subscribe(() => ApplyRectAspectRatio());
 
             // The order sets the stacking: the camera preview sits at the bottom, the dimming
             // canvas above it, and the frame images on top.
             Widgets = (_camera, _canvas, _rect);
+        }
+
+        private void ApplyRectAspectRatio()
+        {
+            var target = _rect.Width * _rectAspectRatio;
+            if (!_rect.Height.EqualsEpsilon(target))
+            {
+                _rect.Height = target;
+            }
         }
 
         private void OnVisual(DrawHelper dh)
